The start-scene tests check the saved-session history only once, right after a fresh start. Nobody checks that reloading the start scene lists each session exactly once. Nobody checks that deleting one session leaves the others alone, or that a cancelled deletion does not carry over to the next one. Sessions in the exam panel are never deleted at all. The score texts are also untested at their extremes: a full score, a zero score, and an in-progress session with nothing left unanswered. The history tests should cover reloads, deletions among several sessions, and these boundary scores, so that regressions in the history list are caught.

The history list is the part of the start scene that shows the user's saved work, and today one test covers its contents. That test writes five sessions, starts the app once, and then reads each item through a local function, `Item`. `Item` checks the parent panel, the background sprite and the active second child, and returns the first child's text. One more test, `DeleteAsksThenDeletesOrKeepsTheSession`, saves a single `Practice1` and looks at its file and at `GameObject.Find("Practice1")` after the user confirms or cancels. That, with `ResumeShowsProgressThenOpensTheSession` clicking the `Exam1` item's `startE`, is all the coverage the history gets.

The missing cases are the ones where a list built from files in the data folder usually goes wrong. The first is a reload. `OneSettingsIsKeptAcrossScenes` shows that "scene start" runs the scene's start again while `Settings.control` survives. If the history is filled on each start without clearing the old items, a reload leaves two `Practice1` items side by side. Today nothing counts them. `Program.Find` returns one object and `GameObject.Find` only tells present from absent, so a duplicate goes unseen. The same weakness hides a deleted session that comes back after a reload, because its file was not really removed or its name was cached.

The second is deletion among several sessions. With only one saved session, "delete the right file" and "delete a file" look the same. The `DeleteAsks` test comment says that either answer clears `tmpdeleteFileName`. That only matters if a later deletion then targets the newly chosen session and not the cancelled one, and no test shows it.

To count duplicates I need a helper that looks at one panel and counts its children with a given name. The test already reads `transform.parent.name` and calls `transform.GetChild`, so walking `childCount` children of the panel found by `Program.Find` and comparing `GetChild(i).name` stays within the same Unity calls. I call it `Count(panel, name)`. Counting inside the named panel, rather than searching the scene, also pins that the session shows up in that panel.

`Item` has to become a static member of the class, with its comment as a doc comment. A reload test needs the same panel, sprite and active-child checks, and copying the local function would give two copies that can drift apart. Moving it changes nothing in the list test: the calls stay the same and the checks inside stay the same.

In the list test I add three sessions for the extremes of the score text. `Practice3` is in progress with answers {"A", "B"} against {"A", "C"}. Both answers are filled in, so the unanswered count is 0 even though one answer is wrong, and the text should begin "Practice3 (In progress)\nUnanswered: 0\nupdated:". This separates "empty" from "wrong", which no current session does. Every in-progress session there has exactly two empty answers and also some non-empty ones. `Exam4` is completed with {"B", "D"} against {"B", "D"}: 2 of 2 is 100%, which is above 56.25%, so "Score: 100%, Pass". `Exam5` is completed with {"C", ""} against {"B", "D"}: "C" against "B" is wrong and an empty answer is wrong, which the `AnAnswerIsRightWhenEachGroupStandsAtItsPlace` theory already pins for "" against "B". That gives 0 of 2, 0%, so "Score: 0%, Fail". The 75% and 25% texts already show the number without decimals, so I expect "100%" and "0%" in the same style. After the texts, the test also asserts that each of the eight sessions is listed exactly once in its panel.

The reload test saves an in-progress `Practice1` with {"B", ""} against {"B", "D"}, so one answer is unanswered. It saves a completed `Exam1` with {"B", "A"} against {"B", "D"}, which is 1 of 2, 50%, below 56.25%, so a fail. It starts the app, checks both texts, and saves a new `Practice2` while the app runs. Then it reloads twice. Twice matters: a list that appends on every start would show three copies, and one reload could hide a clear that only happens on alternate starts. After that each session must count once, and the new `Practice2` must now be listed, because the history is read from the folder at each start. I compare the texts by their leading parts up to "updated:" and not by full equality, because the date part may not be stable across starts.

For deletion I add three tests. The first, `DeletingOneSessionKeepsTheOthers`, saves `Practice1`, `Practice2` and `Exam1` and confirms the deletion of `Practice1`. Only that file goes, and the panel then counts 0 `Practice1` items and 1 `Practice2` item. After a reload `Practice1` stays gone, and `Practice2` and `Exam1` are listed once. The second, `ACancelledDeleteDoesNotCarryOverToTheNextOne`, cancels `Practice1`'s deletion and then asks to delete `Practice2`. The confirmation message must show again, and confirming must remove `Practice2` alone. Under the present lines, if cancelling left `tmpdeleteFileName` set, the existing test would fail on its last assertion. If the next request did not overwrite it, only this new test would notice. The third deletes an exam session from the exam panel. I assume the exam items carry the same `DeleteSavedHistory` handler as the practice items, which is probably so since both are built from the same saved-session format. That assumption is the thing to confirm if this test is the one that fails.

I also sharpen the existing `DeleteAsks` theory with a count on `HistoryPanelPractice`: 1 when the user cancels, 0 when the deletion is confirmed. `GameObject.Find("Practice1") != null` says only whether some object of that name exists somewhere. The count says the item is in its panel exactly once, or not there at all.

Nothing in these tests loosens a check. Every current assertion stays as it is, including the five texts of the list test and the comment that works out their scores. That comment is still true: `Practice1` and `Exam2` each still have two empty answers. The file header says what the tests inspect, so I extend it to say that they also count history items in a panel.

One edge case is the panel names. `Program.Find("HistoryPanelPractice")` relies on the panel objects being findable by name in the same way as the items. `Item` already compares `transform.parent.name` with these exact strings, so that is probably safe. Another is that `Count` reads children whether they are active or not. That is what I want: an inactive leftover copy is still a duplicate, just as `Shown` deliberately reads `activeSelf` alone. Each test runs on its own data folder, and the base constructor clears the shared static state, so saving extra sessions in the list test cannot leak into the others.

A set of tests on the history list, rather than more theory rows on `checkIfAnswerCorrect`, is the right weight here. The grouping rule is already pinned directly. What is unpinned is how sessions become items, stay single across starts, and go away one at a time. Those are the paths a user walks each time they return to the start screen.

@@ -1,9 +1,10 @@
 /*
  * Tests of the start scene, each on its own data folder. A test may first write saved sessions or
  * an IAP.data file there, then starts the app and drives it with commands such as "click",
- * "frames", "key" and "scene". It then checks UI objects found by name, files in the data folder
- * and what the app printed. Settings.control and Engine.roots are shared static state; the base
- * constructor clears both, so tests depend on running one at a time.
+ * "frames", "key" and "scene". It then checks UI objects found by name, how many items each
+ * history panel holds, files in the data folder and what the app printed. Settings.control and
+ * Engine.roots are shared static state; the base constructor clears both, so tests depend on
+ * running one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,30 @@
     /// Reads only activeSelf, so an object counts as shown even when a parent of it is inactive.
     /// </summary>
     static bool Shown(string name) => Program.Find(name).activeSelf;
+
+    /// <summary>
+    /// Checks which history panel holds the item and that its background sprite matches that
+    /// panel. It also checks that the item's second child is active, then returns the text of
+    /// its first child.
+    /// </summary>
+    static string Item(string name, string panel)
+    {
+        var item = Program.Find(name);
+        Assert.Equal(panel, item.transform.parent.name);
+        Assert.Equal(panel.Contains("Practice") ? "PracticeBackground" : "ExamBackground", item.GetComponent<Image>().sprite.name);
+        Assert.True(item.transform.GetChild(1).gameObject.activeSelf);
+        return item.transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Counts the children of a history panel that carry the given name, active or not, so a
+    /// session listed twice, or still listed after its deletion, is caught.
+    /// </summary>
+    static int Count(string panel, string name)
+    {
+        var children = Program.Find(panel).transform;
+        return Enumerable.Range(0, children.childCount).Count(i => children.GetChild(i).name == name);
+    }
 
     [Fact]
     public void OneSettingsIsKeptAcrossScenes()
@@ -93,24 +118,47 @@
         Save("Exam2", false, new[] { "", "", "C" }, new[] { "B", "D", "C" });
         // 9 of 16 right is 56.25%, the pass mark itself: not above it.
         Save("Exam3", true, Enumerable.Repeat("A", 16).ToArray(), Enumerable.Range(0, 16).Select(i => i < 9 ? "A" : "B").ToArray());
-        Begin();
-
-        // Checks which history panel holds the item and that its background sprite matches that
-        // panel. It also checks that the item's second child is active, then returns the text of
-        // its first child.
-        string Item(string name, string panel)
-        {
-            var item = Program.Find(name);
-            Assert.Equal(panel, item.transform.parent.name);
-            Assert.Equal(panel.Contains("Practice") ? "PracticeBackground" : "ExamBackground", item.GetComponent<Image>().sprite.name);
-            Assert.True(item.transform.GetChild(1).gameObject.activeSelf);
-            return item.transform.GetChild(0).GetComponent<Text>().text;
-        }
+        // Practice3 has every answer given, one of them wrong, so nothing is unanswered. Exam4 has
+        // 2 of 2 right, 100%. Exam5 has "C" against "B" and an empty answer, 0 of 2, 0%.
+        Save("Practice3", false, new[] { "A", "B" }, new[] { "A", "C" });
+        Save("Exam4", true, new[] { "B", "D" }, new[] { "B", "D" });
+        Save("Exam5", true, new[] { "C", "" }, new[] { "B", "D" });
+        Begin();
+
         Assert.StartsWith("Practice1 (In progress)\nUnanswered: 2\nupdated:", Item("Practice1", "HistoryPanelPractice"));
         Assert.StartsWith("Practice2 (Completed)\nScore: 75%, Pass\nupdated:", Item("Practice2", "HistoryPanelPractice"));
         Assert.StartsWith("Exam1 (Completed)\nScore: 25%, Fail\nupdated:", Item("Exam1", "HistoryPanelExam"));
         Assert.StartsWith("Exam2 (In progress)\nunanswered: 2\nupdated:", Item("Exam2", "HistoryPanelExam"));
         Assert.StartsWith("Exam3 (Completed)\nScore: 56.25%, Fail\nupdated:", Item("Exam3", "HistoryPanelExam"));
+        Assert.StartsWith("Practice3 (In progress)\nUnanswered: 0\nupdated:", Item("Practice3", "HistoryPanelPractice"));
+        Assert.StartsWith("Exam4 (Completed)\nScore: 100%, Pass\nupdated:", Item("Exam4", "HistoryPanelExam"));
+        Assert.StartsWith("Exam5 (Completed)\nScore: 0%, Fail\nupdated:", Item("Exam5", "HistoryPanelExam"));
+        foreach (var name in new[] { "Practice1", "Practice2", "Practice3" })
+            Assert.Equal(1, Count("HistoryPanelPractice", name));
+        foreach (var name in new[] { "Exam1", "Exam2", "Exam3", "Exam4", "Exam5" })
+            Assert.Equal(1, Count("HistoryPanelExam", name));
+    }
+
+    [Fact]
+    public void ReloadingListsEachSessionOnceAndPicksUpNewOnes()
+    {
+        // The history is built each time the start scene starts. Two reloads must still leave one
+        // item per session with the same text, and a session saved while the app runs must be
+        // listed after the next reload. Texts are compared up to "updated:" only.
+        Save("Practice1", false, new[] { "B", "" }, new[] { "B", "D" });
+        Save("Exam1", true, new[] { "B", "A" }, new[] { "B", "D" });
+        Begin();
+        Assert.StartsWith("Practice1 (In progress)\nUnanswered: 1\nupdated:", Item("Practice1", "HistoryPanelPractice"));
+        Assert.StartsWith("Exam1 (Completed)\nScore: 50%, Fail\nupdated:", Item("Exam1", "HistoryPanelExam"));
+        Save("Practice2", true, new[] { "A" }, new[] { "A" });
+        Run("scene start");
+        Run("scene start");
+        Assert.Equal(1, Count("HistoryPanelPractice", "Practice1"));
+        Assert.Equal(1, Count("HistoryPanelPractice", "Practice2"));
+        Assert.Equal(1, Count("HistoryPanelExam", "Exam1"));
+        Assert.StartsWith("Practice1 (In progress)\nUnanswered: 1\nupdated:", Item("Practice1", "HistoryPanelPractice"));
+        Assert.StartsWith("Practice2 (Completed)\nScore: 100%, Pass\nupdated:", Item("Practice2", "HistoryPanelPractice"));
+        Assert.StartsWith("Exam1 (Completed)\nScore: 50%, Fail\nupdated:", Item("Exam1", "HistoryPanelExam"));
     }
 
     /// <summary>
@@ -161,6 +209,57 @@
         Run("click StartControl " + answer);
         Assert.Equal(kept, File.Exists(Path.Combine(data, "Practice1")));
         Assert.Equal(kept, GameObject.Find("Practice1") != null);
+        Assert.Equal(kept ? 1 : 0, Count("HistoryPanelPractice", "Practice1"));
+        Assert.Equal("", Settings.control.tmpdeleteFileName);
+    }
+
+    [Fact]
+    public void DeletingOneSessionKeepsTheOthers()
+    {
+        // Only the confirmed session goes. Its neighbour in the same panel and the session in the
+        // other panel keep their files and items, and a reload does not bring the deleted one back.
+        Save("Practice1", false, new[] { "" }, new[] { "A" });
+        Save("Practice2", false, new[] { "" }, new[] { "B" });
+        Save("Exam1", false, new[] { "" }, new[] { "C" });
+        Begin("click StartControl ShowPracticeUI", "click Practice1 DeleteSavedHistory", "click StartControl DeleteSavedFile");
+        Assert.False(File.Exists(Path.Combine(data, "Practice1")));
+        Assert.True(File.Exists(Path.Combine(data, "Practice2")));
+        Assert.True(File.Exists(Path.Combine(data, "Exam1")));
+        Assert.Equal(0, Count("HistoryPanelPractice", "Practice1"));
+        Assert.Equal(1, Count("HistoryPanelPractice", "Practice2"));
+        Run("scene start");
+        Assert.Equal(0, Count("HistoryPanelPractice", "Practice1"));
+        Assert.Equal(1, Count("HistoryPanelPractice", "Practice2"));
+        Assert.Equal(1, Count("HistoryPanelExam", "Exam1"));
+    }
+
+    [Fact]
+    public void ACancelledDeleteDoesNotCarryOverToTheNextOne()
+    {
+        // Practice1's deletion is cancelled, then Practice2's is asked for. The confirmation shows
+        // again, and confirming it removes Practice2 alone.
+        Save("Practice1", false, new[] { "" }, new[] { "A" });
+        Save("Practice2", false, new[] { "" }, new[] { "B" });
+        Begin("click StartControl ShowPracticeUI", "click Practice1 DeleteSavedHistory", "click StartControl CancelDeleteSavedFile", "click Practice2 DeleteSavedHistory");
+        Assert.True(Shown("Msg_DeleteConfirm"));
+        Run("click StartControl DeleteSavedFile");
+        Assert.True(File.Exists(Path.Combine(data, "Practice1")));
+        Assert.False(File.Exists(Path.Combine(data, "Practice2")));
+        Assert.Equal(1, Count("HistoryPanelPractice", "Practice1"));
+        Assert.Equal(0, Count("HistoryPanelPractice", "Practice2"));
+        Assert.Equal("", Settings.control.tmpdeleteFileName);
+    }
+
+    [Fact]
+    public void AnExamSessionIsDeletedFromTheExamPanel()
+    {
+        // Exam items carry the same delete action as practice items.
+        Save("Exam1", false, new[] { "" }, new[] { "A" });
+        Begin("click StartControl ShowExamUI", "click Exam1 DeleteSavedHistory");
+        Assert.True(Shown("Msg_DeleteConfirm"));
+        Run("click StartControl DeleteSavedFile");
+        Assert.False(File.Exists(Path.Combine(data, "Exam1")));
+        Assert.Equal(0, Count("HistoryPanelExam", "Exam1"));
         Assert.Equal("", Settings.control.tmpdeleteFileName);
     }
 
